The battle world always runs at real-time pace. For solo play, such as games against the AI, PVE stages and replay testing, there is no way to fast-forward, slow down or pause the world without also scaling Unity's global time, which affects the UI. Provide a world-only speed setting for single-play worlds. Networked matches must keep real-time pace so lockstep play stays in step.

The host steps the world in Update. It turns Time.deltaTime into milliseconds, adds the fractional remainder from the previous frame, passes the whole-millisecond part to m_GameWorld.Update and keeps the rest. The world therefore always advances exactly as fast as the Unity clock. The only lever today is Time.timeScale. That one is global, so it also slows or speeds UI tweens and anything else driven by scaled time. A maintainer who wants a quick replay check or a double-speed AI game has nothing scoped to the world.

I want a public inspector-visible field, m_fWorldSpeed, defaulting to 1. It multiplies the milliseconds fed to the world before the remainder is added. Putting the factor at this point is the natural choice. The remainder logic then keeps working unchanged: fractional milliseconds produced by slow speeds still accumulate across frames and are not lost. I prefer this to changing the nTravelTime or frame duration passed to StartGameWorld. That value probably feeds the world's fixed 33 ms stepping and lockstep timing, and changing it would alter game rules rather than pace.

Networked play must not be affected. A Multi world advances in step with the other client, and running it faster or slower locally would only make it wait or fall behind. So StartGameWorld now remembers the play type it was given in a private m_ePlayType, and Update applies the speed only when that type is ZALRANEXNetworkGamePlayType.Single. For every other type the factor is 1. The network manager starts the worlds of its network matches as Multi, while StartPVPWorld (which the network manager also calls), PVEGame and the tests start theirs as Single. That gives the split I want without touching those callers. A negative speed makes no sense, so it is clamped with Mathf.Max to 0, and 0 means paused. When paused, nDelta comes out as 0 and the existing early return skips the step, while any earlier remainder stays pending.

Examples, with deltaTime 0.025 and no remainder. Today the world gets about 25 ms. With the new lines and speed 1 it still gets about 25 ms. With speed 2 in a Single world it gets about 50 ms. With speed 0.5 it gets about 12 ms, and the half millisecond carries into the next frame. With speed 0 it gets nothing. In a Multi world at speed 2 it still gets about 25 ms. At high speeds one Unity frame may cover more than one 33 ms world frame. GameWorld.Update probably already loops over whole frames, since a slow Unity frame can produce that today.

Nothing callers use changes name or behaviour at the default of 1, so the listed callers keep compiling and behaving as before. A test should create the host with m_bAutoStart off and start a Single world. It should set m_fWorldSpeed to 0 and check that the world's frame does not advance over several Updates. It should also check that a Multi world ignores a speed of 2.

@@ -29,11 +29,17 @@
 	public long _singleTestPVEStage = 111;
 	/// <summary>Start a PVP world by itself in Start (the scene's normal case).</summary>
 	public bool m_bAutoStart = true;
+	/// <summary>
+	/// How fast a single-play world runs against real time (1 = normal, 2 = double, 0 = paused).
+	/// Multi worlds ignore it: their pace is kept by the match.
+	/// </summary>
+	public float m_fWorldSpeed = 1f;
 
 	GameWorld m_GameWorld;
 	GameWorldData m_GameWorldData;
 	InGameResourceFactory m_UnitFactory;
 	float m_fRemainMilliSec;
+	ZALRANEXNetworkGamePlayType m_ePlayType;
 
 	public static GameWorldInterface Get()
 	{
@@ -106,15 +112,20 @@
 		m_GameWorld = world;
 		m_GameWorldData = data;
 		m_fRemainMilliSec = 0f;
+		m_ePlayType = eMultiType;
 		world.StartWorld(data, eMultiType, eGameMode, nTravelTime);
 	}
 
-	/// <summary>Steps the world by the frame's time in whole milliseconds (the remainder carries over).</summary>
+	/// <summary>
+	/// Steps the world by the frame's time in whole milliseconds (the remainder carries over),
+	/// scaled by m_fWorldSpeed for single-play worlds.
+	/// </summary>
 	void Update()
 	{
 		if (m_GameWorld == null || GameWorld.Get() != m_GameWorld)
 			return;
-		float fMilliSec = Time.deltaTime * 1000f + m_fRemainMilliSec;
+		float fSpeed = m_ePlayType == ZALRANEXNetworkGamePlayType.Single ? Mathf.Max(0f, m_fWorldSpeed) : 1f;
+		float fMilliSec = Time.deltaTime * 1000f * fSpeed + m_fRemainMilliSec;
 		int nDelta = (int)fMilliSec;
 		m_fRemainMilliSec = fMilliSec - nDelta;
 		if (nDelta <= 0)
